A control station can carry a height as part of its position, but the only thing it can say about its reference is one coordinate system name. Nothing records what the height is measured from, so a station levelled on one datum can be held in a project working to another without any check noticing. Let a station optionally name the vertical datum of its height, including when it is created, and let callers ask whether that height agrees with the project's. Unnamed datums and stations without a height should count as agreeing. Existing calls and the present coordinate system check must give the same answers.

A station's position is a coordinate with the elevation inside it, and the remarks on Position say so outright. The only word about reference is CoordinateSystem, one free text string defaulting to "Not set". That string is normally used for the plan position, and a level often comes from somewhere else. When a station has a height, there is no field that says which surface it is measured from.

The consequence shows in AgreesWith. It compares the station's CoordinateSystem with the project's name and nothing more. If both say the same thing it returns true, and a caller has every reason to think the station is safe to hold. A difference of vertical datum can amount to many metres, and it enters the heights as a constant offset, which is awkward to recognise later because the plan position looks perfect.

One example makes this concrete. Take a station named "MGA2020 Zone 55" whose height is on "AHD", in a project also named "MGA2020 Zone 55" but working to ellipsoidal heights. Today AgreesWith returns true, and "AHD" has nowhere to go except free text such as Notes or Description. With the change, AgreesWith still returns true, because the plan side does agree, while HeightAgreesWith("Ellipsoidal") on the same station returns false. The caller can then warn about the height alone.

I could ask users to write both names into CoordinateSystem, but that breaks the comparison that exists. It is a whole-string match, so "MGA2020 Zone 55, AHD" would disagree with a project called "MGA2020 Zone 55" even though the plan systems are identical. Splitting such a string back apart would mean inventing a syntax for a field documented as free text. A second free text property, VerticalDatum, with the same "Not set" default, follows the convention already in place and leaves the first name meaning what it means now.

I also consider folding the datum into AgreesWith itself, perhaps through an extra argument. I prefer a separate question. The two answers call for different action: a plan mismatch puts the station in the wrong place, while a height mismatch only matters to work that uses levels. Keeping them apart also guarantees that anyone calling AgreesWith today receives the same result. Its remarks do need a sentence saying that heights are judged elsewhere, since "expressed the same way" could otherwise be read as covering both.

The rules for comparing should be identical for both names, so I move the comparison into one private helper that takes a station name and a project name. It keeps the order it has now: either side unstated means true, and only then are the trimmed strings compared without regard to case. The comment about the null-forgiving operator has to move with it and be reworded, because the helper accepts null on both sides and the operator now appears twice. It remains sound for the same reason as before, namely that a null has already returned true.

A station without a height needs its own answer. If it has no elevation there is nothing that could disagree, even if somebody has filled in a datum. So HeightAgreesWith looks at HasElevation first and returns true straight away when it is false. I do not reject or clear a datum on such a station, because a user may well record it before the level arrives, and a later copy of the record with a height should find the name still there. The property's remarks state that the name is kept but not compared.

Create has to accept the new name as well, since that is where names are tidied. At present a blank coordinateSystem becomes "Not set" and anything else is trimmed. The datum deserves the same treatment, so that expression becomes a small helper used for both assignments. Passing "  ahd " as the datum therefore stores "ahd", and with a height present it agrees with a project datum of "AHD". Passing three spaces stores "Not set", which counts as unnamed and agrees with anything.

The new argument goes last and is optional. The control importer and the main window both call Create with an identifier, a position and a system name and then apply a with expression, and those calls keep compiling and mean the same thing. The drawing tests that build a ControlPoint through an initializer with only Id and Position are also unaffected, because the property is not required. They simply end up with "Not set" for the datum.

There are effects beyond this type to keep in mind. As a record, ControlPoint includes the new property in its equality, so two stations that differ only in datum are no longer equal, which I think is right. If stations are saved by serialising the record directly, an additional field probably appears in the output, and data without it should fall back to the default; that still has to be checked. The desktop view model builds a fresh ControlPoint from its own fields, so a datum is probably reset to "Not set" when a station goes through that editor until it carries the value too. That is follow-up work.

The tests I want start with the default: a station made by the three-argument call has "Not set" as its datum and agrees with any project datum, null included. Next come the height cases: with an elevation, "AHD" against "Ellipsoidal" is false, "AHD" against " ahd " is true, and "AHD" against null or blank is true. Without an elevation, "AHD" against "Ellipsoidal" is true.

Finally, the existing comparison should be pinned so that sharing the helper cannot shift it. A station in "MGA2020 Zone 55" asked about " mga2020 zone 55 " gives true under the present lines and must give true afterwards, and asked about "MGA2020 Zone 56" it gives false both times. One more case should set a mismatched datum on an otherwise agreeing station and assert that AgreesWith is still true, because that is the separation the whole design rests on.

@@ -19,6 +19,10 @@
 /// A station names the coordinate system it was given in, defaulting to <c>Not set</c> to match
 /// <see cref="SurveyPoint.CoordinateSystem"/>.
 /// </para>
+/// <para>
+/// The datum of its height is named apart from that, because a level is often carried from a
+/// different source than the plan position and one name cannot speak for both.
+/// </para>
 /// </remarks>
 public sealed record ControlPoint
 {
@@ -29,12 +33,20 @@
     /// The held position of the station.
     /// </summary>
     /// <remarks>
-    /// Elevation is part of the coordinate rather than a separate field on the station.
+    /// Elevation is part of the coordinate rather than a separate field on the station. The
+    /// datum it is measured from is named by <see cref="VerticalDatum"/>.
     /// </remarks>
     public required Coordinate Position { get; init; }
 
     /// <summary>The coordinate system the station was given in, as free text.</summary>
     public string CoordinateSystem { get; init; } = "Not set";
+
+    /// <summary>The datum the height of the station is measured from, as free text.</summary>
+    /// <remarks>
+    /// Only meaningful when <see cref="HasElevation"/> is <see langword="true"/>. A name given to
+    /// a station without a height is kept but never compared.
+    /// </remarks>
+    public string VerticalDatum { get; init; } = "Not set";
 
     /// <summary>An optional description, such as the surveying plan the station came from.</summary>
     public string Description { get; init; } = string.Empty;
@@ -73,8 +85,13 @@
     /// <param name="id">The unique identifier. Surrounding whitespace is trimmed.</param>
     /// <param name="position">The held position of the station.</param>
     /// <param name="coordinateSystem">An optional name for the coordinate system.</param>
+    /// <param name="verticalDatum">An optional name for the datum of the height.</param>
     /// <exception cref="ArgumentException">The identifier is missing or the coordinate is not a number.</exception>
-    public static ControlPoint Create(string id, Coordinate position, string coordinateSystem = "Not set")
+    public static ControlPoint Create(
+        string id,
+        Coordinate position,
+        string coordinateSystem = "Not set",
+        string verticalDatum = "Not set")
     {
         // This runs before Trim, so an id made of whitespace alone is refused and never stored as
         // empty.
@@ -90,7 +107,8 @@
         {
             Id = id.Trim(),
             Position = position,
-            CoordinateSystem = string.IsNullOrWhiteSpace(coordinateSystem) ? "Not set" : coordinateSystem.Trim()
+            CoordinateSystem = NameOrNotSet(coordinateSystem),
+            VerticalDatum = NameOrNotSet(verticalDatum)
         };
     }
 
@@ -100,21 +118,47 @@
     /// <remarks>
     /// Either side left unnamed counts as agreeing, because an unnamed coordinate system is the
     /// normal case and should not raise a warning on every import. Comparison is case-insensitive
-    /// and ignores surrounding whitespace.
+    /// and ignores surrounding whitespace. Only the coordinate system is compared; the datum of
+    /// the height is a separate question, answered by <see cref="HeightAgreesWith"/>.
     /// </remarks>
     /// <param name="projectCoordinateSystem">The name recorded on the project.</param>
     public bool AgreesWith(string? projectCoordinateSystem)
     {
-        if (IsUnstated(this.CoordinateSystem) || IsUnstated(projectCoordinateSystem))
+        return IsSameName(this.CoordinateSystem, projectCoordinateSystem);
+    }
+
+    /// <summary>
+    /// <see langword="true"/> when the height of this station is measured from the same datum as
+    /// the heights of the project.
+    /// </summary>
+    /// <remarks>
+    /// A station without a height always agrees, because it has nothing that could be on the
+    /// wrong datum. Otherwise the names are compared as in <see cref="AgreesWith"/>, so either
+    /// side left unnamed counts as agreeing.
+    /// </remarks>
+    /// <param name="projectVerticalDatum">The name of the vertical datum the project works to.</param>
+    public bool HeightAgreesWith(string? projectVerticalDatum)
+    {
+        return !this.HasElevation || IsSameName(this.VerticalDatum, projectVerticalDatum);
+    }
+
+    private static string NameOrNotSet(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "Not set" : name.Trim();
+    }
+
+    private static bool IsSameName(string? stationName, string? projectName)
+    {
+        if (IsUnstated(stationName) || IsUnstated(projectName))
         {
             return true;
         }
 
-        // The null-forgiving operator is sound here because IsUnstated has already returned true
-        // for a null project name.
+        // The null-forgiving operators are sound here because IsUnstated has already returned
+        // true for a null name on either side.
         return string.Equals(
-            this.CoordinateSystem.Trim(),
-            projectCoordinateSystem!.Trim(),
+            stationName!.Trim(),
+            projectName!.Trim(),
             StringComparison.OrdinalIgnoreCase);
     }
 
